Restoring a round runs through two paths that each keep their own copy of the same table logic. funCurrentGame and funIncompleteGame both redraw the saved chips with their own loop. funIncompleteGame also repeats the "00" rewrite and the pocket-position formula inline instead of using the code DisplayLastWheelPos runs. Any fix to the wheel mapping or to the chip redraw therefore has to be made twice, and the copies can drift apart. Both restore paths should share one chip redraw and one winning-number and ball placement. What the player sees must stay the same, and DisplayLastWheelPos must stay callable as it is today.

Today the two restore methods share only their outline. funCurrentGame copies laststatus fields 7 to 165 into previousbetval. It then loops over slots 0 to 158, making a chip visible and writing its label for every positive amount and forcing both betval and previousbetval to 0 for the rest. Inside the loop it adds the positive amounts onto totalbet, and after the loop it stores the result in m_totprevbet and writes it to txttotalbet. The pending-win branch of funIncompleteGame does the same after copying fields 8 to 166. Its own comment calls it "the same as in funCurrentGame".

The ball placement is split the same way. DisplayLastWheelPos rewrites laststatus[6] from "00" to "37", converts it into winningnumber, computes output.IndexOf(winningnumber) * 2 + 20, subtracts 76 once if the result is above 75, and sets the ball's Canvas left and top from cordball2. funIncompleteGame does the same steps for laststatus[167], with a local named i. Its comments say "As in DisplayLastWheelPos" and "The same position formula as DisplayLastWheelPos". The code itself admits the duplication.

The cost is upkeep. The wrap has a real limit: only one subtraction is done, so the IndexOf result must stay below 66. If someone changes the ring size or the offset of 20, one of the two copies may be left behind. The ball would then land on a different pocket depending on whether the window reopened on an accepted round or on one with a win waiting. The chip loop has the same risk. For example, a change to how empty slots are treated could reach one path and not the other.

I want each piece of logic written once. There are three: reading a winning number from a laststatus field, placing the ball for a given number, and redrawing the chips. I split reading from placing on purpose. funIncompleteGame sets lastWinNo first, then winningnumber, and only then moves the ball. DisplayLastWheelPos sets only winningnumber. One helper that read, stored and placed in a single step could not keep that order for both callers without a flag. Two small pieces let each caller keep its assignments in the order it has now.

I considered a simpler route: have funIncompleteGame copy field 167 into field 6 and call DisplayLastWheelPos. That would overwrite laststatus[6]. The try block of funIncompleteGame has just filled that field from the reply, the else branch reads it, and other code probably reads it later. I rejected it. I also considered giving DisplayLastWheelPos a field parameter. It is called without arguments from the window's constructor file and from the controls file, so its name and empty signature have to stay. It becomes a two-line method that reads field 6 and places the ball from it.

The largest duplication is the pair of 159-assignment slot copies, which differ only by an offset of one. I am leaving them alone on purpose. Turning them into a table is a separate job with its own risk: the slot order is non-sequential, and a single misplaced entry would move a chip silently. The field offsets are also part of what the saved data looks like. This change touches only the parts that are identical in logic.

The number reader takes the field index, applies the "00" to "37" rewrite to that field in laststatus, and returns Convert.ToInt32 of it. The write-back into laststatus stays, because the comments promise that later reads of the field see "37". The placer takes the number and keeps the existing formula, the single wrap and the cordball2 column use unchanged. I keep the not-found case as it is: a number missing from output still gives -1 * 2 + 20 = 18, and the ball still goes to row 18. Changing that would change what players see and is not part of this task.

Here is an example on the pending-win path. If laststatus[167] is "00" and 37 sits at position 29 in output, the current code rewrites the field to "37", sets lastWinNo and winningnumber to 37, computes 29 * 2 + 20 = 78, wraps it to 2, and places the ball from cordball2 row 2. After the change, the reader rewrites the same field and returns 37, the method assigns lastWinNo and then winningnumber, and the placer computes 78, wraps to 2 and uses row 2. The field value, both variables and the ball position all match.

For the accepted-round path, suppose laststatus[6] is "5" and 5 sits at position 30 in output. Today DisplayLastWheelPos gives 80, wraps it to 4, and uses row 4. Afterwards the reader returns 5 without touching the field, winningnumber becomes 5, and the placer gives 80, then 4. The result is the same.

The chip redraw becomes one method that holds the loop and the two lines after it, because both paths end with the same m_totprevbet and txttotalbet assignments. totalbet still accumulates onto whatever it holds on entry, as both current comments say. Starting from 0 with saved bets of 10 and 5 it still ends at 15, and every slot at zero or below still ends with 0 in both betval and previousbetval. I keep funCurrentGame's comments inside the shared loop, since they now describe both callers.

Exceptions keep their current paths. The slot copies and the number conversions sit outside any try today, so a non-numeric field throws out of the calling method. Moving the conversion into the reader keeps that, and the throw still happens before lastWinNo or winningnumber is assigned. In funCurrentGame the chips are still drawn only after all 159 conversions succeed. In funIncompleteGame the ball is still placed before the chips are redrawn, because I keep the calls in that order.

Some comments need fixing. The file header says DisplayLastWheelPos turns a winning number into a ball position. Now a shared placer does that for both paths, so the header should say that. The comments in funIncompleteGame that point to "the same formula as DisplayLastWheelPos" become a plain statement that field 167 goes through the same reader and placer. The "00" comment moves into the reader and speaks of "the same field" instead of field 6.

A test should cover both paths. For funIncompleteGame, field 167 set to "00" must leave laststatus[167] as "37", lastWinNo and winningnumber as 37, and the ball at the cordball2 row for 37's position in output. For funCurrentGame, the ball must sit where DisplayLastWheelPos put it before for the same field 6. For both paths, totalbet must equal its entry value plus the positive saved amounts, and m_totprevbet and txttotalbet must match it. A number missing from output should still map to row 18 on both paths, which shows that the paths now share one formula.

@@ -3,9 +3,10 @@
  * funCurrentGame and funIncompleteGame follow the same path: ask the service for timer data and
  * the last five winning numbers, copy the saved bets from the shared laststatus array into
  * previousbetval, redraw the chips, then place the ball on the last winning pocket. Both read
- * laststatus, so it must already hold the saved round before either runs. DisplayLastWheelPos
- * turns a winning number into a ball position. GetBalancePt reformats the credit text and fixes
- * Min_Bet, which the status messages show.
+ * laststatus, so it must already hold the saved round before either runs. Both paths share one
+ * chip redraw and one way of turning a saved winning number into a ball position, which
+ * DisplayLastWheelPos also uses. GetBalancePt reformats the credit text and fixes Min_Bet, which
+ * the status messages show.
  */
 using System;
 using System.Linq;
@@ -275,6 +276,83 @@
             previousbetval[157] = Convert.ToInt32(laststatus[163]);
             previousbetval[155] = Convert.ToInt32(laststatus[164]);
             previousbetval[156] = Convert.ToInt32(laststatus[165]);
+            // Redraws the chips for slots 0 to 158, adds them onto totalbet and shows the total.
+            RestoreBetChips();
+            flagBetOk = true;
+            bet_accept = true;
+
+            // The countdown starts only when time remains. If the fetch failed, WheelTime keeps
+            // whatever value it had before this call.
+            if (WheelTime > 0)
+            {
+                timer_startwheel.Start();
+            }
+
+            txtMessage.Text = "Your bet has been accepted and Your Minimum Bet Is " + Min_Bet;
+            // The message uses a near-opaque green, alpha 250 with RGB 23, 225, 23.
+            // funIncompleteGame uses the same colour for its messages.
+            txtMessage.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(250, 23, 225, 23));
+
+            // The ball is placed last, from laststatus[6], after all bet state is restored.
+            DisplayLastWheelPos();
+        }
+
+        /// <summary>
+        /// Places the ball on the pocket of the winning number held in laststatus[6]. Its row in
+        /// cordball2 comes from the number's position in output. Both funCurrentGame and the
+        /// no-winnings branch of funIncompleteGame call it.
+        /// </summary>
+        private void DisplayLastWheelPos()
+        {
+            winningnumber = ReadWinningNumber(6);
+            PlaceBallOnNumber(winningnumber);
+        }
+
+        /// <summary>
+        /// Reads the winning number saved in the given laststatus field. DisplayLastWheelPos
+        /// reads field 6 and the pending-win branch of funIncompleteGame reads field 167.
+        /// </summary>
+        private int ReadWinningNumber(int field)
+        {
+            // "00" cannot be looked up as text, so it is replaced by "37". The replacement is
+            // written back into laststatus, so later reads of the same field also see "37".
+            if (laststatus[field] == "00")
+            {
+                laststatus[field] = "37";
+            }
+            return Convert.ToInt32(laststatus[field]);
+        }
+
+        /// <summary>
+        /// Places the ball on the pocket of the given winning number. Its row in cordball2 comes
+        /// from the number's position in output. Both restore paths place the ball through here.
+        /// </summary>
+        private void PlaceBallOnNumber(int number)
+        {
+            // Each number in output owns two positions, shifted by 20. A number at position 5 in
+            // output maps to 5 * 2 + 20 = 30. If the number is not found, IndexOf gives -1 and the
+            // result is 18.
+            int numberindex = output.IndexOf(number) * 2 + 20;
+
+            // This wraps the position onto a ring of 76 positions, 0 to 75. Position 30 in output
+            // gives 80, which wraps to 4. Position 27 gives 74, which stays. Only one subtraction
+            // is done, so the IndexOf result must stay below 66 for the row to be at most 75.
+            if (numberindex > 75)
+            {
+                numberindex = numberindex - 76;
+            }
+
+            // Column 0 of cordball2 is used as the Canvas left position and column 1 as the top.
+            ball.SetValue(Canvas.LeftProperty, cordball2[numberindex, 0]);
+            ball.SetValue(Canvas.TopProperty, cordball2[numberindex, 1]);
+        }
+
+        /// <summary>
+        /// Redraws the saved chips from previousbetval, copies them into betval, adds them onto
+        /// totalbet and shows the result. Both restore paths call it after their slot copy.
+        /// </summary>
+        private void RestoreBetChips()
+        {
             // Walks all 159 bet slots, 0 to 158. previousbetval, imgbet, txtbet and betval must
             // each hold at least 159 entries.
             for (int p = 0; p < 159; p++)
@@ -286,8 +364,8 @@
                     imgbet[p].Visibility = Visibility.Visible;
                     txtbet[p].Text = Convert.ToString(previousbetval[p]);
                     betval[p] = previousbetval[p];
-                    // totalbet is not reset in this method, so whatever it holds on entry is
-                    // carried forward. Starting from 0 with saved bets of 10 and 5, it ends at 15.
+                    // totalbet is not reset here, so whatever it holds on entry is carried
+                    // forward. Starting from 0 with saved bets of 10 and 5, it ends at 15.
                     totalbet = totalbet + previousbetval[p];
                 }
                 else
@@ -302,56 +380,6 @@
             // The restored total is kept as the previous-bet total alongside the displayed total.
             m_totprevbet = totalbet;
             txttotalbet.Text = Convert.ToString(totalbet);
-            flagBetOk = true;
-            bet_accept = true;
-
-            // The countdown starts only when time remains. If the fetch failed, WheelTime keeps
-            // whatever value it had before this call.
-            if (WheelTime > 0)
-            {
-                timer_startwheel.Start();
-            }
-
-            txtMessage.Text = "Your bet has been accepted and Your Minimum Bet Is " + Min_Bet;
-            // The message uses a near-opaque green, alpha 250 with RGB 23, 225, 23.
-            // funIncompleteGame uses the same colour for its messages.
-            txtMessage.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(250, 23, 225, 23));
-
-            // The ball is placed last, from laststatus[6], after all bet state is restored.
-            DisplayLastWheelPos();
-        }
-
-        /// <summary>
-        /// Places the ball on the pocket of the winning number held in laststatus[6]. Its row in
-        /// cordball2 comes from the number's position in output. Both funCurrentGame and the
-        /// no-winnings branch of funIncompleteGame call it.
-        /// </summary>
-        private void DisplayLastWheelPos()
-        {
-            // "00" cannot be looked up as text, so it is replaced by "37". The replacement is
-            // written back into laststatus, so later reads of field 6 also see "37".
-            if (laststatus[6] == "00")
-            {
-                laststatus[6] = "37";
-            }
-            winningnumber = Convert.ToInt32(laststatus[6]);
-
-            // Each number in output owns two positions, shifted by 20. A number at position 5 in
-            // output maps to 5 * 2 + 20 = 30. If the number is not found, IndexOf gives -1 and the
-            // result is 18.
-            int numberindex = output.IndexOf(winningnumber) * 2 + 20;
-
-            // This wraps the position onto a ring of 76 positions, 0 to 75. Position 30 in output
-            // gives 80, which wraps to 4. Position 27 gives 74, which stays. Only one subtraction
-            // is done, so the IndexOf result must stay below 66 for the row to be at most 75.
-            if (numberindex > 75)
-            {
-                numberindex = numberindex - 76;
-            }
-
-            // Column 0 of cordball2 is used as the Canvas left position and column 1 as the top.
-            ball.SetValue(Canvas.LeftProperty, cordball2[numberindex, 0]);
-            ball.SetValue(Canvas.TopProperty, cordball2[numberindex, 1]);
         }
 
         /// <summary>
@@ -594,46 +622,17 @@
                 previousbetval[155] = Convert.ToInt32(laststatus[165]);
                 previousbetval[156] = Convert.ToInt32(laststatus[166]);
 
-                // Field 167 holds the winning number for this branch. As in DisplayLastWheelPos,
-                // "00" is rewritten to "37" in laststatus before it is converted.
-                if (laststatus[167] == "00")
-                {
-                    laststatus[167] = "37";
-                }
+                // Field 167 holds the winning number for this branch. It goes through the same
+                // "00" to "37" rewrite and the same pocket lookup that DisplayLastWheelPos uses for
+                // field 6. A position of 29 in output gives 78, which wraps to 2.
                 // The same number is stored both as lastWinNo and as winningnumber.
-                lastWinNo = Convert.ToInt32(laststatus[167]);
+                lastWinNo = ReadWinningNumber(167);
                 winningnumber = lastWinNo;
-                // The same position formula as DisplayLastWheelPos, applied to field 167 instead
-                // of field 6. A position of 29 in output gives 78, which wraps to 2.
-                int i = output.IndexOf(winningnumber) * 2 + 20;
-
-                if (i > 75)
-                {
-                    i = i - 76;
-                }
-                ball.SetValue(Canvas.LeftProperty, cordball2[i, 0]);
-                ball.SetValue(Canvas.TopProperty, cordball2[i, 1]);
-
-                // Redraws chips for slots 0 to 158, the same as in funCurrentGame. totalbet again
-                // accumulates onto its value on entry.
-                for (int p = 0; p < 159; p++)
-                {
-                    if (previousbetval[p] > 0)
-                    {
-                        imgbet[p].Visibility = Visibility.Visible;
-                        txtbet[p].Text = Convert.ToString(previousbetval[p]);
-                        betval[p] = previousbetval[p];
-                        totalbet = totalbet + previousbetval[p];
-                    }
-                    else
-                    {
-                        betval[p] = 0;
-                        previousbetval[p] = 0;
-                    }
-                }
-
-                m_totprevbet = totalbet;
-                txttotalbet.Text = Convert.ToString(totalbet);
+                PlaceBallOnNumber(winningnumber);
+
+                // Redraws chips for slots 0 to 158 through the same code as funCurrentGame.
+                // totalbet again accumulates onto its value on entry.
+                RestoreBetChips();
                 // Marks that there is a win to take. The glow timers below then highlight the take
                 // control and the winning number.
                 flagtake = true;
